CheckDoubleDefined walks every block and spots keys that are defined more than once with the same type, but it then throws that finding away and returns nothing, so callers cannot tell whether a block list is clean or which blocks clash. It should report the offending keys, each listed once, so that a model can reject or warn about a clashing configuration.

For every non-empty slot, CheckDoubleDefined takes the block's key and type and searches forward from the next position with Find(pos, key). When a match has a different type, the search resumes after it. When a match has the same type, the loop breaks with the comment "multiple defined". That break is the only thing that happens, and the method is void. The detection is correct, but its result is lost. This gap is why the method is useful to no one.

The simplest fix that keeps the existing search is to collect the key string of every block for which a same-type duplicate is found, and return those strings as an array. An empty array then means the list is clean. I prefer a string array to a bool because NameList and NameArray already describe blocks through key.ToString(), so the output matches what the rest of the class exposes. A bool would only say that something is wrong, and the caller would have to repeat the search to find out what. Returning positions is also possible, but positions change when the Replace overloads rewrite the array, so names are more stable to report. Changing the return type from void to string[] does not break callers that call the method as a statement. To collect entries I use a List<string>, which needs the System.Collections.Generic import next to System.

A key that occurs three times with the same type would be reported twice, once from each of the first two positions. For that reason an entry is only added when the list does not already contain it, and the scan for the remaining blocks still goes on. If two different types share a key and each type is duplicated, the key string still appears only once. That fits the promise of listing each key once. The inner loop keeps its use of Find, so the group rules are unchanged: an exact group match wins, otherwise the first match with an empty group counts. A block with an empty group can therefore still be reported as a duplicate of a grouped block with the same name and id. Empty slots stay skipped.

Take three blocks: key M1 with type "Motor", key V1 with type "Valve", and key M1 again with type "Motor". Today the call finds position 2 while at i=0, breaks, and returns nothing. With the change it returns a one-element array holding M1's key string, and V1 is not listed. If the second M1 has type "Drive" instead, Find returns 2, the types differ, pos becomes 3, the inner loop ends because pos reaches Count, and the result is an empty array.

A test should cover these two cases. It should also cover a triple definition, which must yield exactly one entry, and a list that contains null slots, which must not throw.

@@ -5,6 +5,7 @@
  * can replace the blocks of one group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANTAVIA.Libraries.ProcessModel
 {
@@ -261,8 +262,15 @@
 			return (n == blocks.Count);
 		}
 
-		public void CheckDoubleDefined ()
-		{
+		/// <summary>
+		/// Returns the key strings of blocks defined more than once with the same type, each key
+		/// listed once in order of its first definition. An empty array means no block is
+		/// multiple defined.
+		/// </summary>
+		public string[] CheckDoubleDefined ()
+		{
+			List<string>	doubles	= new List<string> ();
+
 			for (int i=0; i<Count; i++)
 			{
 				if (this[i] == null)
@@ -278,11 +286,19 @@
 
 					CProcessBlock	block	= this[n];
 					if (type == block.Type)
-						break;	// multiple defined
+					{
+						// multiple defined
+						string	name	= key.ToString();
+						if (!doubles.Contains (name))
+							doubles.Add (name);
+						break;
+					}
 
 					pos = n+1;
 				}
 			}
+
+			return (doubles.ToArray ());
 		}
 
 		public override void DeleteAll()
